A user whose roles don't cover a secured image link sees it disabled, but hovering over it still shows the ordinary tooltip for the action. Nothing says that access is the reason, or that the same user could use the link in another project or site.

Let a page give such a disabled link its own translated explanation. It should optionally use a different one when the user holds a suitable role in some project but not for the current project and site. Links that don't ask for this, and links that are usable or hidden, must behave exactly as they do today.

The control already knows why a link is disabled, but it doesn't pass that on. When the role check fails and RenderNoAccessAsLabel is true, the code sets Enabled to false and calls base.Render. The only text a user can hover over is ToolTip, and DataBind fills that from ResourceType, ResourceKey and Entity without looking at access. A disabled link therefore carries the same words as a working one.

Take a link whose resource gives the tooltip "Delete site", viewed by someone without a matching role. Today ToolTip is "Delete site" when base.Render runs, and Enabled is false. That describes an action the user can't take and leaves them to guess whether the page is broken, the record is locked or a role is missing.

There are really two situations behind the disabled state. Either the user has none of the Roles anywhere, or they have one in some project but not for the current project and SiteId. The second user can often help themselves by switching project, while the first has to ask for a role. One message for both would be vague for one of them, so I want an optional second message for the second case.

I add two string properties, NoAccessResourceKey and NoAccessHereResourceKey. They are resource keys, not literal texts, because the normal tooltip already goes through ResourceContext.ResourceProvider.GetToolTip, and a literal in markup would sidestep translation. Both are looked up with the link's own ResourceType and Entity, so a message can mention the entity the same way the action tooltip does. The price is that the message has to be stored under the same resource type as the link, which I accept and state in the property comment.

The obvious alternative is to choose the text in DataBind, next to the existing lookup. I decide against it because access is settled in Render, so DataBind would need a role check of its own, and the two could disagree if SiteId or Roles changed in between. Looking the message up during rendering ties it to the decision that disabled the link. It also means no additional lookup for users who have access, and none for links that are left out entirely. I extend the comment in DataBind to say that the no-access tooltip comes later, since that comment explains when keys must be in place.

The choice of key lives in GetNoAccessToolTip. It starts from NoAccessResourceKey and switches to NoAccessHereResourceKey only if that key is set, the link is not already checked across all projects, and AuthorizationUtils.HasRoleForAnyProject(Roles) says yes. The order of those conditions matters: the wider role check runs only for a page that has asked for the second message. With HasRoleForAnyProject set to true on the link, a failed check already means no project grants the role, so the second key can't apply and I skip it.

Going back to the example, suppose NoAccessResourceKey leads to "You have no right to delete sites" and NoAccessHereResourceKey leads to "You can delete sites only in other projects". A user with no role in any project now gets the first text on the disabled link. A user who has the role in another project gets the second. If only NoAccessResourceKey is set, both get the first text. If only NoAccessHereResourceKey is set, the user without any role keeps "Delete site", because there is no key for that case.

With neither key set, GetNoAccessToolTip returns null and RenderNoAccess goes straight to base.Render with ToolTip untouched, so existing pages produce what they produce now. The same path covers a lookup that comes back empty: I'd sooner show the action tooltip than a blank one. I don't know for certain what the provider returns for a key that doesn't exist; if it hands back the key itself, that would be shown, as probably happens for a mistyped ResourceKey already.

Replacing ToolTip has a side effect to contain. It is ordinary state on the control, and Enabled is deliberately set on every render so that an earlier outcome never lingers. The tooltip needs the same care: if the control were rendered a second time after its SiteId changed, an explanation left over from the first pass would appear on a working link. So I remember the current ToolTip, swap in the explanation, render, and put the old value back in a finally block, which holds even if rendering throws.

The buttons built on this class matter too. DeleteButton, ImageButton and OpenPopupButton override Render and call base.Render, so they reach the new path without changes of their own. IconButton and PageButton also override Render, and it still has to be checked whether they end up in this method; if they draw themselves, the two keys would have no effect there until they are adapted. The new helpers are private, so they can't collide with anything those classes define.

The comments need some attention as well. The header says what a user without a matching role gets, so it should mention the explanation, and it should call the text from DataBind the normal tooltip to keep the two apart. The summary on HasRoleForAnyProject is a good place to say that the second key is unused in that mode, since that is where someone switching modes will look.

A test should pin down the tooltip seen by the base rendering in each case: no keys, only the first key, both keys with a role in another project, both keys with no role at all, and the all-projects mode with both keys set. It should also confirm that ToolTip has its earlier value after a denied render, that a user with access gets the action tooltip even when both keys are set, and that nothing is written when RenderNoAccessAsLabel is false.

@@ -1,7 +1,9 @@
 /*
  * Draws an image link only as far as the current user's roles allow. Render checks Roles either
  * across all projects or for the current project and SiteId. A user with no matching role gets a
- * disabled link, or nothing at all when RenderNoAccessAsLabel is false. DataBind fills the tooltip
+ * disabled link, or nothing at all when RenderNoAccessAsLabel is false. The disabled link explains
+ * itself with the tooltip behind NoAccessResourceKey or NoAccessHereResourceKey, when the page has
+ * set one that fits; otherwise it keeps the normal tooltip. DataBind fills the normal tooltip
  * from the resource provider and puts Entity into the confirmation text. UrlCreator sets the
  * target address and, when no key was given, the resource key.
  */
@@ -34,13 +36,27 @@
 
         /// <summary>
         /// When true, a role in any project is enough; when false, the check uses the current
-        /// project and SiteId.
+        /// project and SiteId. NoAccessHereResourceKey is only used when this is false.
         /// </summary>
         public bool HasRoleForAnyProject { get; set; }
 
         public int? SiteId { get; set; } = null;
 
         public UserRole[] Roles { get; set; }
+
+        /// <summary>
+        /// Resource key of the tooltip that tells a user without a matching role why the link is
+        /// disabled. It is looked up under the link's own ResourceType and with Entity, like the
+        /// normal tooltip. When empty, the disabled link keeps the normal tooltip.
+        /// </summary>
+        public string NoAccessResourceKey { get; set; }
+
+        /// <summary>
+        /// Used instead of NoAccessResourceKey when the user has one of the Roles in some project,
+        /// but not for the current project and SiteId. When empty, NoAccessResourceKey covers that
+        /// case too.
+        /// </summary>
+        public string NoAccessHereResourceKey { get; set; }
 
         public virtual UrlCreator UrlCreator
         {
@@ -71,7 +87,8 @@
             base.DataBind();
 
             // The tooltip is looked up after the base binding, from ResourceType, ResourceKey and
-            // Entity, so the key must be in place before DataBind.
+            // Entity, so the key must be in place before DataBind. The tooltip for users without
+            // access is looked up in Render, where the outcome of the role check is known.
             ToolTip = ResourceContext.ResourceProvider.GetToolTip(ResourceType, ResourceKey, Entity);
 
             // A confirmation such as "Delete {0}?" with Entity "Site" becomes "Delete Site?";
@@ -102,7 +119,7 @@
                     // Enabled is set on each render in both branches, so the outcome of the role
                     // check always overrides any earlier value.
                     Enabled = false;
-                    base.Render(writer);
+                    RenderNoAccess(writer);
                 }
             }
             else
@@ -111,6 +128,58 @@
                 base.Render(writer);
             }
         }
+
+        /// <summary>
+        /// Renders the disabled link, with the no-access tooltip in place of the normal one if
+        /// there is any.
+        /// </summary>
+        private void RenderNoAccess(HtmlTextWriter writer)
+        {
+            var noAccessToolTip = GetNoAccessToolTip();
+
+            if (string.IsNullOrEmpty(noAccessToolTip))
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // The normal tooltip is put back afterwards, so a later render with access does not
+            // show the explanation.
+            var normalToolTip = ToolTip;
+            ToolTip = noAccessToolTip;
+
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                ToolTip = normalToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the page has set no key that fits the situation of the user.
+        /// </summary>
+        private string GetNoAccessToolTip()
+        {
+            var resourceKey = NoAccessResourceKey;
+
+            // The wider role check is only made for pages that have a text for its outcome.
+            if (!string.IsNullOrEmpty(NoAccessHereResourceKey)
+                && !HasRoleForAnyProject
+                && AuthorizationUtils.HasRoleForAnyProject(Roles))
+            {
+                resourceKey = NoAccessHereResourceKey;
+            }
+
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return ResourceContext.ResourceProvider.GetToolTip(ResourceType, resourceKey, Entity);
+        }
         #endregion Methods
     }
 }
